After a report run, the file-properties form can only be partly cleared. Reset empties the diagnosis list, but medication, epilepsy or seizure history, database exclusion, TBI phase and clinical observations keep their old values. The next file therefore starts with answers that belonged to the previous patient. Those values can then be carried into the next request without anyone noticing.

There should be a way to return the whole form to its freshly opened state, with the view visibly showing the cleared values. The existing partial reset must keep working exactly as it does now.

Reset today does one thing: it calls Clear on DiagnosisListComboBoxViewModel.SelectedDiagnoses. Its own comment says that medication, epilepsy, phase and observation fields keep their values. The comparison view model keeps a single instance of this class, reads its fields into each request and then calls Reset. So clinical answers from one file probably stay on the form when the next one is prepared. Only the diagnosis list, and through it HasTBI, starts over.

A second, quieter gap stops me from simply assigning defaults. HasEpilepsyOrSeizure, ExcludeFromDatabase and MedicationDetails are plain auto-properties, and the summary above them says they raise no change notifications. SelectedTBIPhase and ClinicalObservations are auto-properties as well. If I reset them from code, the bound controls would keep showing the old ticks, phase and text. The first thing the user touched afterwards would then write a stale value straight back. A full reset is only honest if the view sees it, so these five properties need backing fields and RaisePropertyChanged calls. HasMedication and HasTBI already follow that pattern.

For the entry point I give Reset an optional boolean parameter that defaults to false. Existing callers keep the current meaning, because the comparison view model calls Reset() with no arguments. With the flag off, the method clears the diagnosis list and returns, exactly as now. With it on, the same clear happens first, and then every other field goes back to what the constructor leaves it with.

I considered changing the default so that Reset always clears everything. The comment on Reset spells out the partial behaviour on purpose, though, and a caller may rely on keeping the medication and observation fields across files. Changing what an existing call does is not my call to make here. A separate method name was the other option. But a flag on the one method people already call keeps the two behaviours side by side, and the comment in one place can explain both.

The constructor defines the target values. HasMedication, HasEpilepsyOrSeizure and ExcludeFromDatabase are false. MedicationDetails and ClinicalObservations are null, since the constructor never assigns them. SelectedTBIPhase is TBIPhase.SubAcute, which the constructor sets explicitly. HasTBI follows the diagnosis list. Clearing SelectedDiagnoses probably raises SelectedDiagnosesChangedEvent, and the handler then recomputes HasTBI as false. I still set HasTBI to false explicitly in the full branch, so the result does not depend on whether Clear fires that event. The value is the same either way.

I use TBIPhase.SubAcute as a literal in Reset, to match the constructor. I also extend the constructor's comment to say that a full reset restores the same default, so anyone changing the default knows the second place. A shared constant would be tidier, but it would touch the constructor for no behavioural reason.

Here is an example. The user picks TBIAndConcussion, ticks epilepsy, chooses TBIPhase.Chronic and types "x" into the observations. After Reset() the diagnosis list is empty and HasTBI is false. HasEpilepsyOrSeizure is still true, SelectedTBIPhase is still Chronic and ClinicalObservations is still "x", exactly as today. After Reset(true), HasEpilepsyOrSeizure becomes false, SelectedTBIPhase becomes SubAcute and ClinicalObservations becomes null. Each of those raises PropertyChanged, so the checkbox, phase selector and text box update.

In a second example the user sets HasMedication true and enters "drug A" in MedicationDetails. Reset() keeps both. Reset(true) sets HasMedication to false and MedicationDetails to null, the same state a newly constructed instance has.

The notifications change one thing callers can observe: property setters now raise PropertyChanged for those five names. Nothing in the program reads these properties except through plain gets. The view binds to them, and two-way bindings tolerate the extra notification. The getters return the same values as before, so the initialisers in the two report view models that copy these fields get what they get today. SetSelectedDiagnoses, GetSelectedDiagnoses and the diagnosis handler are untouched. The summary that says these properties raise no notifications becomes false, so I rewrite it. The Reset comment also needs to explain both modes now.

A test should construct the view model, set every field to a non-default value and add TBIAndConcussion. It should then call Reset() and assert that only the diagnoses and HasTBI changed. Next it should set the values again, call Reset(true), and compare each property against a fresh instance. Listening to PropertyChanged during Reset(true) should show notifications for HasEpilepsyOrSeizure, ExcludeFromDatabase, MedicationDetails, SelectedTBIPhase and ClinicalObservations. Finally, a Reset(true) on an untouched instance should leave SelectedTBIPhase at SubAcute and everything else at its default.

@@ -21,6 +21,11 @@
 {
     private bool _hasMedication;
     private bool _hasTBI;
+    private bool _hasEpilepsyOrSeizure;
+    private bool _excludeFromDatabase;
+    private string _medicationDetails;
+    private TBIPhase _selectedTBIPhase;
+    private string _clinicalObservations;
 
     public DelegateCommand OnLoadedCommand { get; }
     public DelegateCommand HasEpilepsyOrSeizureInfoCommand { get; }
@@ -30,12 +35,38 @@
     public DiagnosisListComboBoxViewModel DiagnosisListComboBoxViewModel { get; }
 
     /// <summary>
-    /// These auto-properties raise no change notifications; the view writes them and callers read
-    /// them back.
+    /// The view writes these and callers read them back. They raise change notifications so that a
+    /// full Reset is reflected in the view.
     /// </summary>
-    public bool HasEpilepsyOrSeizure { get; set; }
-    public bool ExcludeFromDatabase { get; set; }
-    public string MedicationDetails { get; set; }
+    public bool HasEpilepsyOrSeizure
+    {
+        get => _hasEpilepsyOrSeizure;
+        set
+        {
+            _hasEpilepsyOrSeizure = value;
+            RaisePropertyChanged(nameof(HasEpilepsyOrSeizure));
+        }
+    }
+
+    public bool ExcludeFromDatabase
+    {
+        get => _excludeFromDatabase;
+        set
+        {
+            _excludeFromDatabase = value;
+            RaisePropertyChanged(nameof(ExcludeFromDatabase));
+        }
+    }
+
+    public string MedicationDetails
+    {
+        get => _medicationDetails;
+        set
+        {
+            _medicationDetails = value;
+            RaisePropertyChanged(nameof(MedicationDetails));
+        }
+    }
 
     public bool HasMedication
     {
@@ -59,9 +90,25 @@
 
     public ObservableCollection<TBIPhase> TBIPhases { get; set; }
 
-    public TBIPhase SelectedTBIPhase { get; set; }
+    public TBIPhase SelectedTBIPhase
+    {
+        get => _selectedTBIPhase;
+        set
+        {
+            _selectedTBIPhase = value;
+            RaisePropertyChanged(nameof(SelectedTBIPhase));
+        }
+    }
 
-    public string ClinicalObservations { get; set; }
+    public string ClinicalObservations
+    {
+        get => _clinicalObservations;
+        set
+        {
+            _clinicalObservations = value;
+            RaisePropertyChanged(nameof(ClinicalObservations));
+        }
+    }
 
     public AIReportFilePropertiesViewModel()
     {
@@ -81,7 +128,8 @@
         TBIPhasesInfoCommand = new(() => HelpFileHelper.OpenNFAIProfilerHelpAnchor("#tbi-phase"));
         ClinicalObservationsInfoCommand = new(() => HelpFileHelper.OpenNFAIProfilerHelpAnchor("#clinical-observations"));
 
-        // The default phase is SubAcute, the middle of the three listed phases.
+        // The default phase is SubAcute, the middle of the three listed phases. A full Reset
+        // restores this same default.
         SelectedTBIPhase = TBIPhase.SubAcute;
     }
 
@@ -92,11 +140,25 @@
         HasTBI = DiagnosisListComboBoxViewModel.SelectedDiagnoses.Any(d => d == PatientDiagnosisType.TBIAndConcussion);
     }
 
-    public void Reset()
+    /// <summary>
+    /// Clears the diagnosis list. With clearAllFields set, also returns every other field to the
+    /// value it has right after construction.
+    /// </summary>
+    public void Reset(bool clearAllFields = false)
     {
-        // Clears only the diagnosis list; medication, epilepsy, phase and observation fields keep
-        // their values.
+        // Without clearAllFields, only the diagnosis list is cleared; medication, epilepsy, phase
+        // and observation fields keep their values.
         DiagnosisListComboBoxViewModel.SelectedDiagnoses.Clear();
+
+        if (!clearAllFields) return;
+
+        HasTBI = false;
+        HasMedication = false;
+        MedicationDetails = null;
+        HasEpilepsyOrSeizure = false;
+        ExcludeFromDatabase = false;
+        SelectedTBIPhase = TBIPhase.SubAcute;
+        ClinicalObservations = null;
     }
 
     public List<PatientDiagnosisType> GetSelectedDiagnoses()
